Reading the data, the assigned resources or the map entry of a known organogram area takes one request per area today, so a client showing a dozen areas sends a dozen requests. I want each of these three reads to accept several areas at once, through `data`, `resources` and `for-map-multiple` with repeated `organogramAreaIds` query values, under the same read right. The answer should say which result belongs to which area. Repeated ids count once, and no ids gives an empty result. A malformed id, or more than 50 different areas, should be refused with a 400. The existing single-area reads must stay as they are.

The three reads in question all have the same narrow shape. GetData takes one id and returns what the service gives for it, GetAssignedResources does the same through GetResourcesAssignedToOrganogramItem, and the GetForMap that calls GetOrganogramForMap takes a missionId and a single organogramAreaId. None of them has room for a second area, so a client that already holds a set of ids has to repeat the request for each one and stitch the answers together itself.

The cleanest fix would be a service method that loads many areas in one go. That means extending IOrganogramStandardService and its implementation, which is a larger piece of work than this controller. What I can do here is call the existing single-area methods once per id inside one request. This removes the HTTP round trips, though not the per-area work behind the service, and I want to be honest about that in the comment on the shared method.

I prefer new actions over widening the existing ones. If GetData accepted either one id or many, its response would sometimes be one payload and sometimes a collection, and current callers would have to be checked for that. Separate actions, GetDataForAreas, GetAssignedResourcesForAreas and GetManyForMap, leave the present signatures and results untouched. Each carries Organogram_Read, the same right that the single reads demand.

The response is a dictionary keyed by area id. A plain list would force the caller to rely on position, and that breaks down as soon as an id is repeated. It would also need the payload to carry its own id, which I cannot assume for assigned resources. With a dictionary the pairing is explicit whatever the service returns, and the payload under each key is exactly what the single read obtains for that id.

All three actions differ only in which service method they call, so the loop belongs in one private generic method, ReadForEachArea, which receives the ids and a delegate. The map action closes over missionId in its lambda, so the method does not need to know about missions. Being private, it is not picked up as an action. The calls run one after another rather than through Task.WhenAll: the service probably shares a scoped database context within a request, and overlapping calls on such a context are not safe.

Take two ids A and B. Under the present code the client calls the data/{id} route twice and gets two separate bodies. A request to data with only query values has no id segment to match that route, so it probably ends in a 404. With the new action, data?organogramAreaIds=A&organogramAreaIds=B returns one 200 whose body has two entries, A with its data and B with its data. Sending A, A and B gives the same two entries, because Distinct runs first and the service is asked twice, not three times.

Malformed ids need a deliberate decision. When MVC binds a collection of Guid values from the query, a value that does not parse is recorded as a model error and left out of the array. If I ignored that, a request with A and "abc" would answer 200 with only A, and the caller would have to notice the gap. Checking ModelState before the loop turns this into a 400 that carries the binding errors. A request with no ids binds to an empty array, so it passes the check and returns an empty dictionary.

Because each id costs a service call, the number of areas needs a ceiling. I set it at 50 in a constant next to the service fields, and compare it with the distinct count, so 50 different ids are accepted and 51 are refused with a 400 before any service call is made. Fifty copies of A plus one more A is still a single area and goes through. The number is a judgement rather than a measurement, and having it in one place makes it easy to change.

An id that parses but belongs to no area is left to the service. Whatever the single read does for it will happen here too: a null result becomes a null entry, and an exception fails the whole request. I do not want to catch exceptions per area, since that would invent a partial-failure format nobody has asked for. The comment at the top of the controller also has to change, because it says every action returns the awaited result in a 200 OK, and these actions gather several results and can answer 400.

Tests with a mocked standard service should pin down that A and B come back under their own keys, that a repeated id leads to one service call, and that an empty array gives an empty result. They should also check that 50 distinct ids succeed while 51 return a 400 with no service call, and that the map read passes the same missionId for every area. The malformed id is best covered through the real binding pipeline, since calling the action directly bypasses it.

@@ -1,7 +1,9 @@
 /*
  * Exposes organogram areas of a mission over HTTP under api/missions/organogram, with each action
  * passing its route, query or body input to one of two injected services and returning the awaited
- * result wrapped in a 200 OK. Only the list and tree reads go to the querying service; writes,
+ * result wrapped in a 200 OK. The reads that take several area ids call the service once per area
+ * and return the results keyed by area id, or a 400 when the ids are malformed or too many.
+ * Only the list and tree reads go to the querying service; writes,
  * deletes, forms, resources, searches and map lookups go to the standard service. Access is gated
  * twice: the class-level Organogram license feature sits over every action, and each action also
  * demands a read, write or delete right. Some actions add a further license feature. The
@@ -21,6 +23,11 @@
 [HasLicenseFeature("Organogram")]
 public class OrganogramController : Controller
 {
+    /// <summary>
+    /// Upper bound on the different areas one request may read, since each costs a service call.
+    /// </summary>
+    private const int MaxAreasPerRequest = 50;
+
     private readonly IOrganogramStandardService organogramStandardService;
     /// <summary>
     /// Used only by Get and GetTree; every other action goes through organogramStandardService.
@@ -92,6 +99,16 @@
     }
 
     /// <summary>
+    /// Returns the data of several areas in one response, keyed by area id.
+    /// </summary>
+    [HttpGet("data")]
+    [HasAnyActiveRight(PermissionRightsEnum.Organogram_Read)]
+    public async Task<IActionResult> GetDataForAreas([FromQuery] Guid[] organogramAreaIds)
+    {
+        return await ReadForEachArea(organogramAreaIds, areaId => organogramStandardService.GetData(areaId));
+    }
+
+    /// <summary>
     /// Calls the same GetData as the data/{id} route, so both routes return the same payload for a
     /// given id.
     /// </summary>
@@ -135,6 +152,16 @@
         return Ok(await organogramStandardService.GetResourcesAssignedToOrganogramItem(id));
     }
 
+    /// <summary>
+    /// Returns the resources assigned to each of several areas, keyed by area id.
+    /// </summary>
+    [HttpGet("resources")]
+    [HasAnyActiveRight(PermissionRightsEnum.Organogram_Read)]
+    public async Task<IActionResult> GetAssignedResourcesForAreas([FromQuery] Guid[] organogramAreaIds)
+    {
+        return await ReadForEachArea(organogramAreaIds, areaId => organogramStandardService.GetResourcesAssignedToOrganogramItem(areaId));
+    }
+
     [HttpPost("{id:Guid}/resources")]
     [HasAnyActiveRight(PermissionRightsEnum.Organogram_Write)]
     public async Task<IActionResult> UpdateResourceAssignmentToOrganogramItem(Guid id, [FromBody] UpdateResourceAssignToOrganogramContract assignResourceToOrganogramContract)
@@ -286,4 +313,41 @@
     {
         return Ok(await organogramStandardService.GetOrganogramForMap(missionId, organogramAreaId));
     }
+
+    /// <summary>
+    /// Returns the map entries of several areas of one mission, keyed by area id.
+    /// </summary>
+    [HttpGet("for-map-multiple")]
+    [HasAnyActiveRight(PermissionRightsEnum.Organogram_Read)]
+    public async Task<IActionResult> GetManyForMap([FromQuery] Guid missionId, [FromQuery] Guid[] organogramAreaIds)
+    {
+        return await ReadForEachArea(organogramAreaIds, areaId => organogramStandardService.GetOrganogramForMap(missionId, areaId));
+    }
+
+    /// <summary>
+    /// Calls the given single-area read once per different id, one after another. Binding drops
+    /// ids that do not parse, so the model state is checked to refuse them instead of returning
+    /// an incomplete result.
+    /// </summary>
+    private async Task<IActionResult> ReadForEachArea<TResult>(Guid[] organogramAreaIds, Func<Guid, Task<TResult>> readArea)
+    {
+        if (!ModelState.IsValid)
+        {
+            return BadRequest(ModelState);
+        }
+
+        var distinctAreaIds = organogramAreaIds.Distinct().ToList();
+        if (distinctAreaIds.Count > MaxAreasPerRequest)
+        {
+            return BadRequest($"At most {MaxAreasPerRequest} areas can be read in one request.");
+        }
+
+        var results = new Dictionary<Guid, TResult>();
+        foreach (var areaId in distinctAreaIds)
+        {
+            results[areaId] = await readArea(areaId);
+        }
+
+        return Ok(results);
+    }
 }
